In the notebook's category page base, showing and hiding a page each spell out the same handling of the canvas group and the page's input context, once with the shown values and once with the hidden ones. Nothing ties the two copies together, so a later change to how a page appears can easily reach one and miss the other, leaving a page half shown or still taking input. The shown and hidden states should be described in a single place. Pages must behave exactly as they do now, including the order of steps and what subclasses and callers see.

Show and Hide in ConsolidateNotePageUIViewModel are mirror images for most of their bodies. Each tests _canvasGroupView, sets interactable and alpha on it, then tests _passiveInputContextUIView and calls either Activate or Deactivate. Only the values and the final call differ. The behaviour is right today; the weakness is that what counts as a shown page is written down twice, and a reader has to compare both copies to be sure that one really undoes the other.

That matters because the two halves have to stay paired. If someone later wants the page to switch a further property of the canvas group, they have to remember both methods, and forgetting one gives a page that enters a state it never leaves. The compiler does not help with that, and the mistake would probably only surface when a player switches between categories of the notebook.

I want one private method, SetPageShown, that takes a bool and applies the matching state to both objects. The bool goes straight into interactable, alpha becomes 1f or 0f from the same bool, and the input context is activated or deactivated by it. Show passes true and Hide passes false, so each public method then reads as the steps that belong to it alone. I keep the method private because it is a detail of these two methods, and a subclass calling it directly would skip the hooks.

I considered going further and folding Show and Hide into one method with a flag, but they are not symmetrical beyond this part. Show stores RequestedListItemID before anything else and ends with View_OnShow, while Hide calls View_OnHide and then UpdateCategoryItemView, which raises RequestUpdateCategoryItem with the page. A merged method would need branches for each of those, which is harder to follow than what is there. So only the common middle part moves. Show also accepts a withoutNotify argument that its body never reads; I leave the signature alone, since callers or the presenter interface probably depend on it.

Order is the main thing to preserve. In Show the requested entry has to be stored first, and the canvas group and input context have to be switched before View_OnShow runs, because a page's override may rely on both. FishingEncyclopediaPageUIViewModel overrides View_OnShow and View_OnHide, so this is a live contract. In Hide the switch likewise comes before View_OnHide, and the category item refresh stays after it. Inside the helper I keep the canvas group ahead of the input context, and interactable ahead of alpha, as both methods have it.

The two references must also stay independently optional. Take a page with an input context but no canvas group: today Show skips the first block and still calls Activate, and Hide skips it and still calls Deactivate. With the helper, SetPageShown(true) and SetPageShown(false) do the same, because the two tests remain separate rather than being joined into one condition. A page with a canvas group but no input context gets its interactable and alpha set and nothing else, as before.

For a page with both references, Show("cat_1") today stores "cat_1", sets interactable to true and alpha to 1f, calls Activate, then runs View_OnShow. Under the new code SetPageShown(true) sets interactable to true, the conditional yields 1f, and Activate is called, between the same two steps. Hide() today gives interactable false, alpha 0f and Deactivate; SetPageShown(false) gives the same three results before View_OnHide and UpdateCategoryItemView.

The class summary already explains that showing and hiding go through the canvas group and the input context, so I reword it to say the two are switched together in one place, which points the next maintainer at the right spot. The serialized field names stay as they are, since HubJob assigns "_page" by its string name and scenes or prefabs probably hold the others. A test should use a small subclass that records the canvas group's values inside both hooks, check 1f with true and 0f with false, check that RequestUpdateCategoryItem is raised after View_OnHide, and repeat the calls with each reference left unset.

@@ -9,8 +9,9 @@
 namespace TalviNex.UI.Note.Shared
 {
     /// <summary>
-    /// Base for a category page of the notebook (cats, fish, ...). Showing and hiding go through the canvas
-    /// group and the page's own input context; while shown the page takes the input of its context.
+    /// Base for a category page of the notebook (cats, fish, ...). Showing and hiding switch the canvas group
+    /// and the page's own input context together, in one place; while shown the page takes the input of its
+    /// context.
     /// </summary>
     public abstract class ConsolidateNotePageUIViewModel : UIViewModel<PageUIView>, IConsolidatePresenter
     {
@@ -57,32 +58,40 @@
         public void Show(string listItemID = null, bool withoutNotify = false)
         {
             RequestedListItemID = listItemID;
-            if (_canvasGroupView)
-            {
-                _canvasGroupView.interactable = true;
-                _canvasGroupView.alpha = 1f;
-            }
-            if (_passiveInputContextUIView)
-                _passiveInputContextUIView.Activate();
+            SetPageShown(true);
 
             View_OnShow();
         }
 
         public void Hide()
         {
-            if (_canvasGroupView)
-            {
-                _canvasGroupView.interactable = false;
-                _canvasGroupView.alpha = 0f;
-            }
-            if (_passiveInputContextUIView)
-                _passiveInputContextUIView.Deactivate();
+            SetPageShown(false);
 
             View_OnHide();
             UpdateCategoryItemView();
         }
 
         public void UpdateCategoryItemView() => RequestUpdateCategoryItem?.Invoke(_page);
+
+        /// <summary>
+        /// Switches everything that makes the page visible and responsive. Either reference may be unset;
+        /// the other one is still switched.
+        /// </summary>
+        private void SetPageShown(bool shown)
+        {
+            if (_canvasGroupView)
+            {
+                _canvasGroupView.interactable = shown;
+                _canvasGroupView.alpha = shown ? 1f : 0f;
+            }
+            if (_passiveInputContextUIView)
+            {
+                if (shown)
+                    _passiveInputContextUIView.Activate();
+                else
+                    _passiveInputContextUIView.Deactivate();
+            }
+        }
 
         protected virtual void View_OnShow()
         {
